The logic deciding when the next spell circle may be requested, and when a requested one is due, is harder to read than it should be. The same pending check and delay comparison are spelled out twice each frame, and the rules for ignoring a request are split between two nesting levels. Please simplify both, so later timing changes are safe. Nothing about timing, order or ignored requests may change.

Update handles a pending presentation with two neighbouring conditions that are nearly mirror images. The first asks whether m_shouldPresent is set and m_elapsedTime is below ShowAuraDelay, and accumulates time. The second asks whether m_elapsedTime has reached ShowAuraDelay and m_shouldPresent is set, and then clears the flag and calls presentGlyphDelayed. A reader has to compare both to see that there is only one state, a pending presentation, with one threshold inside it. PresentGlyph has a milder form of the same trouble: one reason to ignore a call is an early return, while the other, already standing at the last position, is an if wrapped around the whole body.

In Update I want m_shouldPresent tested once, with the accumulation and the threshold inside it. The "below the delay" test before adding time then becomes unnecessary. If the elapsed time has already reached the delay while a presentation is pending, adding another frame keeps it there, the presentation fires in that same frame either way, and PresentGlyph sets the counter back to 0 when it accepts the next request. I keep the comparison as "greater than or equal" so the boundary stays where it is.

Take a ShowAuraDelay of 1 and a frame time of 0.5. Starting from 0.25, the present lines reach 0.75 and do nothing more; the new ones do the same. From 0.75 both reach 1.25, clear m_shouldPresent and call presentGlyphDelayed within that frame. With a delay of 0, both present on the first playing frame after the request. When nothing is pending, neither touches the counter.

For PresentGlyph I put both reasons to ignore a call into one guard and leave the accepted path flat. The inverted bound has to be exact: "_index < Positions.Length -1" becomes "_index >= Positions.Length - 1". With three positions, an index of 1 passes the guard and moves to 2, while an index of 2 returns unchanged, as today. With no positions and an index of -1, both forms do nothing. Testing _isPresenting first also keeps the short circuit, so Positions is still not read while a presentation is in progress. The comment above the guard remains true.

The two flags look close enough to merge, but I leave them separate. Update clears m_shouldPresent before calling presentGlyphDelayed, whereas _isPresenting is probably cleared somewhere in the placement itself, so a merge could change what happens if placement fails. That is a behavioural question, not a simplification. Welmerio_MisticMoon calls PresentGlyph on its aura, so its signature and its silent ignoring of surplus calls must hold. A test should pin down that the aura is not placed one frame before the delay and is placed on the frame that reaches it, that a second request during the wait does not advance the selected glyph, and that a request after the last position changes nothing.

@@ -80,15 +80,14 @@
 
         // Update returns early outside Playing, so only play time counts; with ShowAuraDelay 10
         // the aura appears 10 s of play after PresentGlyph.
-        if (m_shouldPresent && m_elapsedTime < ShowAuraDelay)
+        if (m_shouldPresent)
         {
             m_elapsedTime += Time.deltaTime;
-        }
-
-        if (m_elapsedTime >= ShowAuraDelay && m_shouldPresent)
-        {
-            m_shouldPresent = false;
-            presentGlyphDelayed();
+            if (m_elapsedTime >= ShowAuraDelay)
+            {
+                m_shouldPresent = false;
+                presentGlyphDelayed();
+            }
         }
     }
 
@@ -98,15 +97,12 @@
         // Calls are ignored while a presentation is pending, and the index stops at the last
         // position: with 3 positions, calls move _index from -1 to 0, 1, 2, and a fourth changes
         // nothing.
-        if (_isPresenting) { return; }
-        if (_index < Positions.Length -1)
-        {
-            _index++;
-            _isPresenting = true;
-            m_elapsedTime = 0;
+        if (_isPresenting || _index >= Positions.Length - 1) { return; }
 
-            m_shouldPresent = true;
-        }
+        _index++;
+        _isPresenting = true;
+        m_elapsedTime = 0;
+        m_shouldPresent = true;
     }
 
 
